The page tests only look at the first page and at the simplest layouts. PNG rendering is checked for the landscape orientation and page index 0 only. The contents test never has a heading beyond page 2. The page count field is checked only for a two-page document.

So a mistake in portrait sizing, in rendering later pages, or in page numbers past the second page would go unnoticed. Please add cases that cover:

- the default portrait orientation
- every page of a multi-page document
- headings on pages 3 and 4 in the contents
- page counts of one and three

Today `SavePageAsPng_WritesBlankPageOfPageSize_AndRejectsPageOutOfRange` builds its document with `CreateDocumentModel(orientation: 1)` and checks that the IHDR width is 1123 and the height is 794. Its own comment says width above height matches the landscape page. Nothing renders a document with the default orientation. So the one orientation users get without asking is the one the tests never check.

The same test renders only index 0 of a one-page document. It then checks that 1 and -1 are rejected. That pins the lower bound and the simplest upper bound. It says nothing about whether index 1 or 2 of a longer document renders at all, or at which size.

The contents test has "Prvi" and "Pod" on page 1 and "Drugi" on page 2. "Treći" is added later with no break, so every page number in it is 1 or 2. `UpdateTableOfContents` could wrongly reuse earlier page numbers, or ignore breaks and sections that come after the contents. The expected strings would barely tell, since no new page is involved.

`UpdateAllFields_FillsPageNumberAndPageCount` likewise checks only "Strana 1 od 2". A count that is always 2, or always page number plus one, would pass.

The common purpose is therefore to cover page-dependent output beyond the first two pages and beyond the landscape case. I only use helper calls the file already makes in the same way: `AddHeading`, `AddPageBreak`, `AddNewSection`, `AddTableOfContents`, `UpdateTableOfContents`, `AddPageNumber`, `UpdateAllFields` and `SavePageAsPng`. I invent nothing on `DocumentHelper`.

For orientation, I turn the existing PNG test into a theory rather than writing a copy. It takes `orientation`, `width` and `height`. The landscape row keeps the exact numbers the test asserts today, 1123 and 794. The portrait row uses orientation 0 and expects the swapped pair, 794 and 1123. The test name stays the same. The signature check and the rejection of 1 and -1 run for both orientations. The comment about width above height would become false for the portrait row, so I rewrite it to say that the two orientations trade width and height.

The IHDR reads are now needed in two tests. So I pull them into a small static `PngSize` next to `Texts`. It returns a tuple of the big-endian ints at offsets 16 and 20, and I keep the offsets documented on it. Comparing against a tuple keeps each assertion to one line. For this I import `System.Buffers.Binary` instead of writing the namespace out twice. Named tuple elements have the same type as an unnamed `(int, int)`, so `Assert.Equal((width, height), PngSize(png))` compares as expected.

For later pages I add a new fact. It builds three headings separated by two page breaks and loops over indices 0 to 2. Each page goes to its own file, and for each file it checks the signature and the portrait size 794 by 1123. It then asserts that index 3, the page count, is rejected. The UpdateAllFields test already relies on a heading, a break and a heading making two pages. So two breaks should give three pages, and index 3 is the first one out of range.

For the contents I add a separate fact instead of stretching the existing one. The existing one reads well as "lists headings, update adds later ones". The new one starts with "Prvi", a break and "Drugi", and checks "Prvi\t1" and "Drugi\t2" straight after `AddTableOfContents`. It then adds a page break and "Treći", and calls `UpdateTableOfContents`. The entries must end in "Treći\t3". Last, it calls `AddNewSection` and adds "Četvrto". The heading-page test says a new section starts a new page, so after another update the entry must read "Četvrto\t4". This covers both kinds of new page in the rebuilt contents.

For the page count I turn the last fact into a theory over 1, 2 and 3 pages. The body adds "Prvi" and then, for each further page, a page break and a heading. After that it adds the page number footer with the same format string as before. Row 2 builds the same layout as today's document: a heading, a break and a heading. It expects the unchanged "Strana 1 od 2", so no existing check is loosened. Row 1 expects "Strana 1 od 1", so a count that never drops below two fails. Row 3 expects "Strana 1 od 3".

Before the change, nothing would fail if portrait rendering returned a landscape-sized image, because orientation 0 is never rendered. Nothing would fail if the count field always said 2 either. After the change, the portrait row needs a width of 794 and a height of 1123. The three-page row needs the footer text "Strana 1 od 3".

There are a few edge cases. The multi-page loop writes distinct file names, so one render never overwrites another's file before it is read. Everything lands in the per-instance `dir`, which `Dispose` still deletes. Inside the theory the footer filter stays `p.Parent is HeaderFooter` unchanged. The footer is added once, so there is still a single footer paragraph, and its first-page field reads 1. In the new contents test, the page numbers assume that inserting the contents adds no page. The existing test already shows "Prvi\t1" with the contents present, so that assumption probably holds. The headings in the page-count theory are named "Naslov 2" and so on, to keep them apart from the footer text.

@@ -6,6 +6,7 @@
  */
 using csExportDocx;
 using GemBox.Document;
+using System.Buffers.Binary;
 using UglyToad.PdfPig.Core;
 using PageSize = UglyToad.PdfPig.Content.PageSize;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -28,6 +29,13 @@
     static string[] Texts(DocumentHelper helper, Func<Element, bool> where) =>
         helper.GetDocument().GetChildElements(true, ElementType.Paragraph).Where(where)
             .Select(p => ((Paragraph)p).Content.ToString().TrimEnd('\r', '\n')).ToArray();
+
+    /// <summary>
+    /// Reads width and height from the PNG's IHDR chunk, which stores them big-endian at offsets
+    /// 16 and 20.
+    /// </summary>
+    static (int Width, int Height) PngSize(byte[] png) =>
+        (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
 
     [Fact]
     public void LoadPdf_TakesEachTextLineOfEveryPageAsParagraph()
@@ -85,10 +93,12 @@
         Assert.Equal(-1, helper.GetPageNumberOfHeading(1, 2));
     }
 
-    [Fact]
-    public void SavePageAsPng_WritesBlankPageOfPageSize_AndRejectsPageOutOfRange()
+    [Theory]
+    [InlineData(0, 794, 1123)]
+    [InlineData(1, 1123, 794)]
+    public void SavePageAsPng_WritesBlankPageOfPageSize_AndRejectsPageOutOfRange(int orientation, int width, int height)
     {
-        var helper = DocumentHelper.CreateDocumentModel(orientation: 1).AddHeading("Naslov");
+        var helper = DocumentHelper.CreateDocumentModel(orientation: orientation).AddHeading("Naslov");
         var path = Path.Combine(dir, "strana.png");
 
         helper.SavePageAsPng(0, path);
@@ -96,13 +106,32 @@
         var png = File.ReadAllBytes(path);
         // The first four bytes of the PNG signature.
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], png[..4]);
-        // The IHDR width and height sit big-endian at offsets 16 and 20; width above height
-        // matches the landscape page.
-        Assert.Equal(1123, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-        Assert.Equal(794, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+        // The default orientation 0 gives a portrait page and orientation 1 a landscape one, so
+        // the two trade width and height.
+        Assert.Equal((width, height), PngSize(png));
         // Page indices are zero-based, so this one-page document accepts only 0.
         Assert.Throws<ArgumentOutOfRangeException>(() => helper.SavePageAsPng(1, path));
         Assert.Throws<ArgumentOutOfRangeException>(() => helper.SavePageAsPng(-1, path));
+    }
+
+    [Fact]
+    public void SavePageAsPng_RendersEveryPageOfMultiPageDocument()
+    {
+        var helper = DocumentHelper.CreateDocumentModel()
+            .AddHeading("Prvi").AddPageBreak().AddHeading("Drugi").AddPageBreak().AddHeading("Treći");
+
+        // Each of the three pages renders to its own file with the portrait page size.
+        for (var page = 0; page < 3; page++)
+        {
+            var path = Path.Combine(dir, $"strana{page}.png");
+            helper.SavePageAsPng(page, path);
+
+            var png = File.ReadAllBytes(path);
+            Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], png[..4]);
+            Assert.Equal((794, 1123), PngSize(png));
+        }
+        // The page count itself is the first index out of range.
+        Assert.Throws<ArgumentOutOfRangeException>(() => helper.SavePageAsPng(3, Path.Combine(dir, "strana3.png")));
     }
 
     [Fact]
@@ -124,15 +153,40 @@
     }
 
     [Fact]
-    public void UpdateAllFields_FillsPageNumberAndPageCount()
+    public void TableOfContents_UpdateTakesPagesOfHeadingsAfterLaterBreaksAndSections()
     {
         var helper = DocumentHelper.CreateDocumentModel()
-            .AddHeading("Prvi").AddPageBreak().AddHeading("Drugi").AddPageNumber(1, "Strana {0} od {1}");
+            .AddHeading("Prvi").AddPageBreak().AddHeading("Drugi");
+        Func<Element, bool> inToc = p => p.Parent is TableOfEntries;
+
+        helper.AddTableOfContents();
+        Assert.Equal(["Prvi\t1", "Drugi\t2"], Texts(helper, inToc));
+
+        // A page break added after the contents puts the next heading on page 3.
+        helper.AddPageBreak().AddHeading("Treći").UpdateTableOfContents();
+        Assert.Equal(["Prvi\t1", "Drugi\t2", "Treći\t3"], Texts(helper, inToc));
+
+        // A new section starts page 4 for the heading after it.
+        helper.AddNewSection().AddHeading("Četvrto").UpdateTableOfContents();
+        Assert.Equal(["Prvi\t1", "Drugi\t2", "Treći\t3", "Četvrto\t4"], Texts(helper, inToc));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UpdateAllFields_FillsPageNumberAndPageCount(int pages)
+    {
+        var helper = DocumentHelper.CreateDocumentModel().AddHeading("Prvi");
+        // Every further page starts with a page break followed by its own heading.
+        for (var page = 2; page <= pages; page++)
+            helper.AddPageBreak().AddHeading($"Naslov {page}");
+        helper.AddPageNumber(1, "Strana {0} od {1}");
 
         helper.UpdateAllFields();
 
         // The footer holds the only header or footer paragraph, and after the update its two
-        // fields read page 1 of 2.
-        Assert.Equal(["Strana 1 od 2"], Texts(helper, p => p.Parent is HeaderFooter));
+        // fields read page 1 of the page count.
+        Assert.Equal([$"Strana 1 od {pages}"], Texts(helper, p => p.Parent is HeaderFooter));
     }
 }
